Stopping the peeker stream does not cleanly separate one run from the next. A multi face frame that is already being delivered when the stream ends can still reach the peeker model during or after its reset, so the next run may start with state left over from the previous one. A new exit collaboration state timeout can also land in the middle of a frame. Each run should start from a freshly reset model, frames from an ended run should be ignored even after a quick restart, and a timeout change should apply only between frames.

Today StartSubscription attaches OnMultiFaceData to the Data event of the multi face subscription. EndSubscription detaches it and then calls Reset on the peeker model. The comment there claims that, because the handler is removed first, no frame is processed while the model is being reset. That holds only if frames are delivered on the same thread that ends the stream. Removing a handler from a C# event does not wait for an invocation that has already begun, and an event being raised works on the delegate list it read at the start.

So if frames come in on a device thread, which is probably the case here but still has to be checked, OnMultiFaceData can run alongside Reset or just after it. The model carries state between frames, which is why it is reset at all. A late frame therefore puts state from the old run into a model that is supposed to be clean. The timeout setter has a similar weakness: it writes to the model with no coordination, so the value can change while Process is halfway through a frame.

Take a frame F1 whose delivery has begun on thread A while thread B ends the stream. Under the present lines, B detaches the handler and resets the model, then A calls Process with F1 and passes the result to OnData. The next start finds a model that has already seen F1. Under the new lines, B sets _currentSession to null and resets the model while holding _modelLock. When A then gets the lock in ProcessFrame, its session no longer matches, and F1 is dropped without reaching Process or OnData. If A gets the lock first, F1 is processed completely and Reset clears its effect afterwards.

A lock with a boolean running flag would be the smaller solution, but it fails on a quick restart. Suppose F1 is still in flight, the stream ends and starts again, and only then does F1 reach the handler. The flag would be true again, and F1 would be accepted as the first frame of the new run. The frame has to carry the identity of the run it was delivered for. I therefore give each start its own FrameSession object, whose OnMultiFaceData method is what gets attached to the event. In the restart case F1 arrives with the first session while _currentSession holds the second, so the reference comparison rejects it.

Creating a new PeekerModel for each run would also separate the runs, but I prefer to keep the single model. The timeout setter writes straight onto that instance, so a replacement would need the last timeout copied over. A late frame would also still publish a result from the old model through OnData. Keeping one model and its existing Reset call leaves that arrangement alone, and the session check deals with the frame itself.

The order of steps matters in both directions. On start, _currentSession is set before the handler is attached, because otherwise the first frame could arrive and be rejected. On end, the handler is still detached first, so a Reset that throws does not leave it attached. An end without a preceding start has no session to detach, hence the null check, and it still resets the model as it does now. I read _currentSession for the detach outside the lock, which relies on the base class not running start and end at the same time. That is probably so, but it should be confirmed.

I call OnData after releasing _modelLock. OnData belongs to the base class, and I do not want to hold my lock while running code that may take another one: if the base class held such a lock around EndSubscription, the two threads could deadlock. The cost is a small remaining window in which a frame that was processed before the end publishes its result just after it. That can happen today as well, and it does not touch the model, so the guarantee I am after, a clean model for each run, still holds.

The timeout setter takes the same lock, so a new value waits for the frame in progress and applies from the next one. The caller can be held up for at most the processing that is ahead of it on the lock, which should be short. StreamManager constructs this class with the device streams, the settings, itself and the timer factory, and that constructor call keeps working because the signature does not change. The comment in EndSubscription has to be rewritten, since its reasoning was the actual mistake.

A test should keep hold of the delegate attached to Data by the first start, end the stream, and invoke that delegate by hand. No peeker data should come out. It should then start the stream again and invoke the old delegate once more, still expecting nothing, while the newly attached delegate does produce data. That second step is what distinguishes the session check from a plain flag. A further test can block inside the processing of a frame and check that ending the stream does not reach Reset until that frame is finished.

@@ -3,8 +3,9 @@
  * subscription from the stream manager and builds a PeekerModel with a timer factory and a
  * FacesJumpedHelper. It also hooks the stream settings so that a new exit collaboration state
  * timeout is passed on to the model. While the stream runs, each multi face frame is passed to the
- * model, and the model's result goes to OnData. Ending the stream detaches the handler and resets
- * the model. LatestData is null until the base class sets it.
+ * model, and the model's result goes to OnData. Each start opens a new session, and frames that
+ * belong to an ended session are dropped. Ending the stream detaches the handler and resets the
+ * model. LatestData is null until the base class sets it.
  */
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter;
@@ -24,6 +25,12 @@
     {
         private readonly PeekerModel _peekerModel;
         private readonly IMultiFaceSubscription _multiFaceSubscription;
+
+        // Guards the model and the writes to _currentSession.
+        private readonly object _modelLock = new object();
+
+        // The session whose frames are accepted, or null while the stream is stopped.
+        private FrameSession _currentSession;
 
         public PeekerSingletonSubscription(IDeviceStreams deviceStreams, IStreamSettings streamSettings,
             IStreamManager streamManager, ITimerFactory timerFactory)
@@ -46,7 +53,14 @@
         {
             this.LogInfo("Start peeker stream");
 
-            _multiFaceSubscription.Data += OnMultiFaceData;
+            // The session is made current before it is attached, so its first frame is accepted.
+            var session = new FrameSession(this);
+            lock (_modelLock)
+            {
+                _currentSession = session;
+            }
+
+            _multiFaceSubscription.Data += session.OnMultiFaceData;
 
             return ResultCode.Success;
         }
@@ -54,20 +68,39 @@
         protected override ResultCode EndSubscription()
         {
             this.LogInfo("End peeker stream");
-            _multiFaceSubscription.Data -= OnMultiFaceData;
+            if (_currentSession != null)
+            {
+                _multiFaceSubscription.Data -= _currentSession.OnMultiFaceData;
+            }
 
-            // The handler is removed before Reset, so no frame is processed while the model is
-            // being reset. The next start then begins from a fresh model state.
-            _peekerModel.Reset();
+            // Removing the handler does not stop a frame that is already being delivered. Such a
+            // frame either finishes before Reset or finds its session ended and is dropped, so the
+            // next start begins from a fresh model state.
+            lock (_modelLock)
+            {
+                _currentSession = null;
+                _peekerModel.Reset();
+            }
 
             return ResultCode.Success;
         }
 
-        private void OnMultiFaceData(object sender, MultiFaceData multiFaceData)
+        private void ProcessFrame(FrameSession session, MultiFaceData multiFaceData)
         {
-            // The model receives every frame and decides the peeker output. This method publishes
-            // whatever Process returns without checking it.
-            var peekerData = _peekerModel.Process(multiFaceData);
+            PeekerData peekerData;
+            lock (_modelLock)
+            {
+                if (!ReferenceEquals(session, _currentSession))
+                {
+                    return;
+                }
+
+                // The model receives every frame of the current session and decides the peeker
+                // output. This method publishes whatever Process returns without checking it.
+                peekerData = _peekerModel.Process(multiFaceData);
+            }
+
+            // Published outside the lock, so that no base class code runs while it is held.
             OnData(peekerData);
         }
 
@@ -82,7 +115,29 @@
         /// </summary>
         private void ExitCollaborationStateTimeout(System.TimeSpan timeout)
         {
-            _peekerModel.ExitCollaborationStateTimeout = timeout;
+            lock (_modelLock)
+            {
+                _peekerModel.ExitCollaborationStateTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// One run of the stream, from start to end. Its handler passes the session along with each
+        /// frame, so a late frame can be told apart from the frames of a newer run.
+        /// </summary>
+        private sealed class FrameSession
+        {
+            private readonly PeekerSingletonSubscription _subscription;
+
+            public FrameSession(PeekerSingletonSubscription subscription)
+            {
+                _subscription = subscription;
+            }
+
+            public void OnMultiFaceData(object sender, MultiFaceData multiFaceData)
+            {
+                _subscription.ProcessFrame(this, multiFaceData);
+            }
         }
     }
 }
